SelectPage decides which child control belongs to the selected tab through four nested levels of near-identical branches, so adding or changing a tab means copying a block one level deeper. If a page has no branch, nothing reports it: the toolbar silently keeps acting on the child of the previously shown tab. Please restructure this so the page-to-child mapping reads flat and reuse of built children is handled in one place. Existing tabs must behave as today, including which ones trigger the form's save. A page with no child must fail with an error naming it.

SelectPage answers two questions at once: which child belongs to the selected page, and whether that child already exists. It answers both four times, each time one level deeper inside the previous else. By the time it reaches PF001C004, the check on c4 sits inside three else blocks. The logic is simple, but the shape hides that, and I have to compare the copies line by line to be sure they really do the same thing.

They nearly do. Each branch compares the selected page's Name, tests its own field for null, constructs the child with da and ds, puts it in the page's Controls and assigns mc. The one real difference is that the branches for PF001C002, PF001C003 and PF001C004 subscribe SaveChild to SendMethodEvent, while the first does not. A comment records that exception, and it has to stay easy to find after the rewrite.

The nesting also has a correctness gap. The innermost if, the one for PF001C004, has no else. If a page is added and nobody extends the chain, no branch runs, mc keeps whatever it held before, and mc.ShowControl() is called on that old child. The toolbar methods forward through mc, as Add does with mc.Add(), so a command issued on the new page would act on a child sitting on a different page.

Take a concrete case. Suppose a fifth page named PF001C005 is selected after PF001C002. Under the present lines, all four comparisons are false, mc still equals c2, ShowControl runs on c2, and a following Add goes to c2. Had PF001C005 been the very first page selected, mc would still be null and mc.ShowControl() would throw a NullReferenceException that says nothing about the page. Neither result points at the missing branch.

I want to separate the two questions. A dictionary named children, keyed by the page, records what has been built. SelectPage looks the page up, asks CreateChild for a control only when there is no entry, stores the result and assigns mc. CreateChild holds the mapping as a flat run of independent if blocks. The four fields c1 to c4 then have no purpose, since the dictionary remembers the same thing without one field per page.

For the same fifth page, the new lines find no entry, CreateChild falls past its four comparisons, and it throws an InvalidOperationException with the text "No child control is defined for page PF001C005". The assignment to mc comes after that call, so mc still holds the earlier child if something swallows the exception. I accept that: this is a programming mistake, and it now surfaces on the first visit instead of passing as normal behaviour.

For an existing page, the result matches what happens now. On the first visit to PF001C002 today, c2 is null, so one F001C002 is created, added to the page and subscribed, and then mc is set. On the second visit c2 is not null and only mc is set. With the dictionary, the first visit misses and CreateChild performs the same three steps in the same order; the second visit hits and goes straight to assigning mc. ShowControl still runs both times.

The simplest alternative is to turn the nesting into an else-if chain and keep the fields. That fixes the indentation, but the null check and the assignment to mc would still be repeated in every branch, and a forgotten page would still fall through unless I added a final else. Collecting the reuse rule in SelectPage means a new tab needs one block that says what to build, and nothing about when.

I also considered a table from page to builder delegate. It would be more declarative, but it needs a delegate type, a registration step that runs before the first selection, and a builder for each page. For four pages that is more machinery than the problem deserves, and it introduces an ordering requirement during construction. Plain if blocks read da and ds at the moment the child is built, as the present code does.

I would like to subscribe to SendMethodEvent in one shared place too, but these lines only ever subscribe through the concrete types F001C002, F001C003 and F001C004. The event is probably inherited from ModuleControl, given that the delegate type is ModuleControl.SendMethod, but that would need checking. Keeping a typed local in each block avoids relying on it. It also lets me subscribe after Controls.Add, so an event raised while the control is being added is treated exactly as it is now.

Comparing page objects instead of their Name strings is safe here because the selected page is the same object the form holds in its fields. The designated names still matter for the error text, but they no longer decide the mapping. Two comments become false as a result: the summary on SelectPage saying pages are matched by Name, and the remark above InitializeComponent saying SelectPage depends on the Name values. Both have to be corrected along with the code.

Two failure details shift slightly. If no page is selected at all, the present code throws a NullReferenceException when it reads Name, whereas a dictionary lookup with a null key throws an ArgumentNullException; both stop at the same point. And if adding a child to its page throws, the present code has already stored the field, so the next visit reuses a child that never got its SaveChild subscription. The new order stores an entry only once CreateChild has finished, so a later visit tries again.

The dictionary is initialised with the field, so it exists before any constructor body runs and before any page event can arrive. System.Collections.Generic is already imported, and ModuleControl is already the type of mc, so each child type converts to it as it does today. InvalidOperationException needs the System namespace, which becomes one more using line. The file's opening comment should also tell the next maintainer where a new tab has to be declared.

A test should select each page twice and check that it holds exactly one child of the expected type, that mc refers to that child, and that ShowControl runs on both visits. It should raise SendMethodEvent on the children of pages two to four and confirm one call to Save(false) each, even after repeat visits, which guards against double subscription. Finally, it should select an extra page with no block and check that the exception carries that page's name.

@@ -4,8 +4,10 @@
  * access object and creates the shared DSF001 dataset that every child receives. SelectPage maps
  * the selected tab to its child and stores it in mc, and the Add, Delete, Print, Search and Save
  * overrides forward to that child. Children on tabs two to four can raise SendMethodEvent, which
- * makes the form run its own save without calling the child's Save.
+ * makes the form run its own save without calling the child's Save. A new tab needs its own
+ * block in CreateChild, which throws for a page it does not know.
  */
+using System;
 using System.Collections.Generic;
 using RemotingUtility;
 using HX.PublicModule;
@@ -38,10 +40,12 @@
         /// until SelectPage has run once.
         /// </summary>
         private ModuleControl mc = null;
-        private F001C001 c1 = null;
-        private F001C002 c2 = null;
-        private F001C003 c3 = null;
-        private F001C004 c4 = null;
+
+        /// <summary>
+        /// Children built so far, keyed by the page that hosts them.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, ModuleControl> children =
+            new Dictionary<DevExpress.XtraTab.XtraTabPage, ModuleControl>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -104,74 +108,22 @@
         }
 
         /// <summary>
-        /// Pages are matched by Name. A child is built and added to its page only on the first
+        /// Pages are matched by reference. A child is built and added to its page only on the first
         /// visit, and later visits reuse it, so its state survives tab switches. For example,
         /// opening tab two twice creates one F001C002 and subscribes SaveChild once.
         /// </summary>
         private void SelectPage()
         {
-            if (xtraTabControl.SelectedTabPage.Name == PF001C001.Name)
-            {
-                if (c1 == null)
-                {
-                    // Unlike the other three children, the first tab's child gets no
-                    // SendMethodEvent handler.
-                    c1 = new F001C001(da, ds);
-
-                    xtraTabControl.SelectedTabPage.Controls.Add(c1);
-
-                }
-
-                mc = c1;
-            }
-            else
-            {
-                if (xtraTabControl.SelectedTabPage.Name == PF001C002.Name)
-                {
-                    if (c2 == null)
-                    {
-                        c2 = new F001C002(da, ds);
-
-                        xtraTabControl.SelectedTabPage.Controls.Add(c2);
-
-                        c2.SendMethodEvent += new ModuleControl.SendMethod(SaveChild);
-                    }
-
-                    mc = c2;
-                }
-                else
-                {
-                    if (xtraTabControl.SelectedTabPage.Name == PF001C003.Name)
-                    {
-                        if (c3 == null)
-                        {
-                            c3 = new F001C003(da, ds);
-
-                            xtraTabControl.SelectedTabPage.Controls.Add(c3);
-
-                            c3.SendMethodEvent += new ModuleControl.SendMethod(SaveChild);
-                        }
-
-                        mc = c3;
-                    }
-                    else
-                    {
-                        if (xtraTabControl.SelectedTabPage.Name == PF001C004.Name)
-                        {
-                            if (c4 == null)
-                            {
-                                c4 = new F001C004(da, ds);
-
-                                xtraTabControl.SelectedTabPage.Controls.Add(c4);
-
-                                c4.SendMethodEvent += new ModuleControl.SendMethod(SaveChild);
-                            }
-
-                            mc = c4;
-                        }
-                    }
-                }
-            }
+            DevExpress.XtraTab.XtraTabPage page = xtraTabControl.SelectedTabPage;
+            ModuleControl child;
+
+            if (!children.TryGetValue(page, out child))
+            {
+                child = CreateChild(page);
+                children.Add(page, child);
+            }
+
+            mc = child;
             // Runs on every selection, including repeat visits, so ShowControl is called each time
             // a tab is shown.
             mc.ShowControl();
@@ -186,6 +138,48 @@
             Save(false);
         }
 
+        /// <summary>
+        /// Builds the child that belongs to the page and adds it there. Throws when the page has
+        /// no child, so that the toolbar never acts silently on another tab.
+        /// </summary>
+        private ModuleControl CreateChild(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == PF001C001)
+            {
+                // Unlike the other three children, the first tab's child gets no
+                // SendMethodEvent handler.
+                F001C001 child = new F001C001(da, ds);
+                page.Controls.Add(child);
+                return child;
+            }
+
+            if (page == PF001C002)
+            {
+                F001C002 child = new F001C002(da, ds);
+                page.Controls.Add(child);
+                child.SendMethodEvent += new ModuleControl.SendMethod(SaveChild);
+                return child;
+            }
+
+            if (page == PF001C003)
+            {
+                F001C003 child = new F001C003(da, ds);
+                page.Controls.Add(child);
+                child.SendMethodEvent += new ModuleControl.SendMethod(SaveChild);
+                return child;
+            }
+
+            if (page == PF001C004)
+            {
+                F001C004 child = new F001C004(da, ds);
+                page.Controls.Add(child);
+                child.SendMethodEvent += new ModuleControl.SendMethod(SaveChild);
+                return child;
+            }
+
+            throw new InvalidOperationException("No child control is defined for page " + page.Name);
+        }
+
         //新增、删除、打印、查询、保存
         public override void Add()
         {
@@ -232,7 +226,7 @@
 
         /// <summary>
         /// Builds the pages in display order, selects the first one and wires both page events.
-        /// SelectPage depends on the page Name values set here.
+        /// CreateChild needs a block for every page added here.
         /// </summary>
         private void InitializeComponent()
         {
